A membership carries its start and expiry dates, but nothing in the model says what they mean at a given moment. Each screen has to compare raw dates itself, and a start date still in the future is easy to overlook. The memberships passed to the details page also come in whatever order the caller had them, so an expired one can come first. We want the membership data to tell whether a membership is upcoming, active or expired and how many whole days are left, and the navigation data to offer a sensible display order and the current membership. Stored rows must not change.

The model holds two nullable dates, `ValidFromDate` and `ExpireDate`, and nothing that interprets them. They are plain auto-properties, so what a missing date means, or whether the expiry moment itself still counts, is left to whoever reads them. The booking details view model already does this on its own, with `Membership.ExpireDate < DateTimeHelper.AsUtc(DateTime.Now)`. That test covers only expiry, so a membership that starts next month passes it just as an active one does.

The same gap shows in `MembershipDetailsNavigationParameter`. It has two properties, `Memberships` and `AccountContext`, and the sequence goes through exactly as it was assigned. If a contact has last year's membership, the running one and a renewal, the receiving page gets them in arbitrary order and has to work out which one matters. That decision needs the validity rule, so both belong together: first a single rule on the membership, then ordering built on it.

For the rule I keep the comparison that the existing caller uses. `GetValidity` returns `Expired` when `ExpireDate < asOf`, strictly, so the exact expiry moment is still valid. A lifted comparison with a null date is false, which means a membership without an expiry date never expires and one without a start date is never upcoming. That agrees with what the caller's test gives today for a null expiry, and I write it down on the two properties so nobody has to derive it from operator semantics.

Order of the two checks matters only for bad data, where the start lies after the expiry. Expiry is tested first, so such a row reads as expired once its expiry has passed, even if its start is still ahead. That is the cautious answer: offering it as upcoming would promise something that can never become active. Before its expiry it reads as upcoming, which is harmless.

The moment comes in as an argument and is not read from the clock inside the model. One reason is testing, but the stronger one is time zones. `DateTime` comparison ignores `Kind`, and the caller passes its clock value through a helper before comparing, so there is a convention about the stored dates that this class should not guess at. The comment says that `asOf` must be in the same zone as the stored dates, and a page can use one value for every membership it shows.

A computed property would read more nicely than a method, but `Membership` is a SQLite row, as the header comment says. A public property with a setter could end up as a column, and even a read-only one would need an ignore attribute to make the intent safe. Methods sidestep that entirely: the table keeps its columns, and the JSON shape, should anyone serialize the class, stays as it is. The header comment gets a sentence saying that validity is worked out and never stored.

Take a membership valid from 2024-01-01 to 2024-06-30, both at midnight, looked at on 2024-06-15 at 12:00. Today the object can only hand back the two dates. With the new methods it answers `Active`, and `GetDaysRemaining` gives 14, since fourteen and a half days remain and only whole ones count. At midnight on 2024-06-30 it is still `Active` with 0 days left; at 09:00 that morning it is `Expired`, also with 0. Losing the last calendar day may look harsh for dates without a time, but it is exactly how the existing comparison treats them, and I don't want two answers in one app.

For display I put active memberships first, then upcoming ones, then expired ones. The enum is declared in that order, so sorting by its value is enough, and its comment says so to keep someone from rearranging it alphabetically. Among upcoming memberships the earliest start leads. For the other groups that key is null and therefore ties, and the latest expiry decides, with a missing expiry treated as the furthest away. Among expired ones this puts the most recently lapsed first.

Suppose the parameter holds an old membership that ended 2023-12-31, a renewal from 2024-07-01 to 2025-06-30, and the one above, in that order. `Memberships` yields precisely that sequence now, and still will. For 2024-06-15 the new ordering yields the running one, the renewal, then the old one, and `GetCurrentMembership` returns the running one. For 2024-07-02 the renewal comes first and is current, followed by the two expired ones, the more recent leading. For 09:00 on 2024-06-30 nothing is active, so the current membership is null while the renewal still heads the list.

I leave the `Memberships` property alone instead of sorting in its setter. Sorting there would need a clock and would silently reorder what existing pages receive. The new ordering returns a fresh list, treats an unset `Memberships` as empty, and skips null entries, which could probably occur when the list is built by converting service objects one by one. The only extra requirement is the `System.Linq` import.

Tests should pin the boundaries: `asOf` equal to the start, equal to the expiry, and one tick past it, plus each date being null. They should cover the inverted date range, the day count truncating and stopping at 0 or returning null, the three-group order with its tie-breaks, and a null or empty sequence giving no current membership. Moving the booking page over to `GetValidity` can come later; its present comparison keeps compiling and giving the same result.

@@ -2,11 +2,14 @@
  * Models for membership data: Membership is a SQLite row built from MembershipDto,
  * MembershipDetailsNavigationParameter passes memberships with an account context, and
  * MembershipRegion and MembershipType are JSON-mapped lookup rows keyed by integer id.
+ * MembershipValidity says where a membership stands at a given moment; it is worked out from the
+ * membership's dates and never stored.
  */
 namespace Fenmetor.BribeTec.Common.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using SQLite;
     using Service;
@@ -18,8 +21,10 @@
 
         public string MembershipNumber { get; set; }
 
+        /// <summary>First moment of validity; null means there is no set start.</summary>
         public DateTime? ValidFromDate { get; set; }
 
+        /// <summary>Last moment of validity; null means the membership never expires.</summary>
         public DateTime? ExpireDate { get; set; }
 
         public string Location { get; set; }
@@ -60,6 +65,34 @@
 
             return membership;
         }
+
+        /// <summary>
+        /// Tells where the membership stands at <paramref name="asOf"/>, which must be in the same
+        /// time zone as the stored dates. Expiry is checked first, so it wins over a later start.
+        /// </summary>
+        public MembershipValidity GetValidity(DateTime asOf)
+        {
+            // Comparisons with a null date are false, so a missing date sets no limit.
+            if (ExpireDate < asOf)
+            {
+                return MembershipValidity.Expired;
+            }
+
+            return ValidFromDate > asOf ? MembershipValidity.Upcoming : MembershipValidity.Active;
+        }
+
+        /// <summary>
+        /// Whole days left until expiry, 0 once expired, or null when there is no expiry date.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime asOf)
+        {
+            if (ExpireDate == null)
+            {
+                return null;
+            }
+
+            return GetValidity(asOf) == MembershipValidity.Expired ? 0 : (ExpireDate.Value - asOf).Days;
+        }
     }
 
     /// <summary>
@@ -69,6 +102,29 @@
     {
         public IEnumerable<Membership> Memberships { get; set; }
         public ContextNavigationItem AccountContext { get; set; }
+
+        /// <summary>
+        /// Returns the memberships as active, upcoming, then expired. Upcoming ones are sorted by
+        /// earliest start, the others by latest expiry. Memberships itself keeps its order.
+        /// </summary>
+        public IEnumerable<Membership> GetMembershipsInDisplayOrder(DateTime asOf)
+        {
+            return (Memberships ?? Enumerable.Empty<Membership>())
+                .Where(x => x != null)
+                .OrderBy(x => x.GetValidity(asOf))
+                .ThenBy(x => x.GetValidity(asOf) == MembershipValidity.Upcoming ? x.ValidFromDate : null)
+                .ThenByDescending(x => x.ExpireDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the active membership that lasts longest, or null when none is active.
+        /// </summary>
+        public Membership GetCurrentMembership(DateTime asOf)
+        {
+            return GetMembershipsInDisplayOrder(asOf)
+                .FirstOrDefault(x => x.GetValidity(asOf) == MembershipValidity.Active);
+        }
     }
 
     public class MembershipRegion
@@ -99,4 +155,15 @@
         [JsonProperty("active")]
         public bool Active { get; set; }
     }
+
+    /// <summary>
+    /// Where a membership stands at a given moment. The values are declared in display order,
+    /// which the sorting of memberships relies on.
+    /// </summary>
+    public enum MembershipValidity
+    {
+        Active,
+        Upcoming,
+        Expired,
+    }
 }
